The expansion signs on the board cannot be put away for a while. A screen that needs a clear board can only switch off the sign objects themselves, and the next change to the player's expansions replaces them with fresh ones that show again. We want each expansion feature to let callers hide and show its own signs. Hidden signs must stay hidden through refreshes, come back up to date when shown again, and not be returned when code asks for any active sign. Other features' signs are unaffected, and signs show by default as today.

The feature owns its signs in a disposable way. As the header comment says, each refresh destroys this feature's signs and makes new ones from the static expansion list, and the refresh is tied to the model's change event. That suits keeping the signs correct, but it means nothing done to a sign object from outside outlasts the next change. There is also no member on the feature that speaks about whether its signs should be seen at all.

So a caller who wants a clear board has two poor choices. It can deactivate each sign, which holds only until the next refresh, because RefreshSigns instantiates the ExpansionSign prefab again and does nothing afterwards to make the copy inactive. Or it can deactivate the feature's own object, since the signs are instantiated under its transform, but that takes down everything else on or beneath that object too. The wish to hide signs has to be remembered by the feature, because only the feature is there when new signs are made.

I add a boolean property, SignsVisible, backed by a private field that starts as true. The setter walks the shared list and calls SetActive on the signs that belong to this instance. RefreshSigns consults the same field right after it configures a new sign and deactivates the sign if they are meant to be hidden. Those two points together cover both the signs that exist when the value changes and the ones that appear later.

The tempting alternative is to make hiding mean having no signs: clear them when hidden, skip creation in the refresh, and rebuild when shown. I decide against it for two reasons. Showing would then have to run a full refresh, which reads from the model, so the property would be unsafe to set before a model is assigned. And anyone holding a reference to a sign would lose it on a plain hide and show, even though nothing about the expansions has changed. Toggling the active state keeps the objects and needs no model at all.

Take a feature with signs for blocks 3 and 7. Today a caller deactivates both, then the expansion records change in a way that still calls for both. The refresh destroys the two inactive objects and creates a new "Expansion Sign 3" and "Expansion Sign 7", and both are active, assuming the prefab is saved active. With the new property set to false, the same event still yields two new objects with those names, but each is deactivated as soon as it is configured. Setting the property back to true activates those two, and they already reflect the latest records.

Ownership matters because s_signs is static and holds the signs of every instance. Suppose one feature has one sign in the list and a second feature has two. Hiding the first must pass over three entries and deactivate only one. ClearSigns already answers the ownership question by comparing the sign's parent with this transform, once in the loop and once in the RemoveAll predicate. A third copy of that test in the setter would be one too many, so I move it into a small private method, IsOwnSign, which also rejects destroyed entries. RemoveAll keeps its separate null test, so dead entries are still dropped whoever they belonged to.

In the refresh I only ever deactivate. Writing SetActive with the field's value would look tidier, but it would force a sign active even if the prefab were deliberately saved inactive, and that would alter the default behaviour. With the field true, the new condition does nothing and a sign is created exactly as before. The deactivation comes after Configure so that the sign has its data before it goes quiet, and setting its local position afterwards works just as well on an inactive object.

The setter returns early when the value does not change. Without that, assigning true to a feature that is already visible would reactivate a sign that some other code has switched off individually. A real change from hidden to visible does activate every sign the feature owns, which is the meaning I want for showing them. Clearing also keeps working while signs are hidden, since the parent comparison and Destroy do not care whether an object is active.

The static lookup, GetAnyActiveExpansionSign, needs no new logic, because it asks for active signs and a hidden sign is not one. The consequence still deserves a comment on the method: if every feature hides its signs, the answer is null. AppHighLightExpansionSignQuestAction uses this lookup, so a quest that starts while the signs are hidden finds nothing to highlight. Null is already the answer when there are no signs, so the action probably copes, but that should be checked before some screen starts hiding signs during quests.

One more thing to check is how ExpansionSign reacts to being enabled and disabled. If it did something there that led straight back into a refresh, the list would change while the setter is walking it. I think that is unlikely for a sign, and guarding against it now would only add noise.

Tests should pin the behaviour rather than the field. Hiding a feature that has signs should make the lookup return null when no other feature has any. A refresh while hidden should leave it null, and showing again should make it return a sign. A second feature's signs should stay active while the first is hidden. Setting the property before any model is assigned should not throw, and signs made once the model arrives should respect it. Finally, a feature whose property is never touched should show its signs as it does now.

@@ -3,7 +3,9 @@
  * to the model's change event and runs it once. Each refresh destroys this feature's signs and
  * makes new ones from the static expansion list. Signs sit in a static list shared by every
  * instance, so GetAnyActiveExpansionSign can find one from anywhere. Each instance clears only the
- * signs parented under itself.
+ * signs parented under itself, and SignsVisible shows or hides only those. Hidden signs are kept but
+ * inactive. A refresh while they are hidden still replaces them, and the new ones start inactive,
+ * so the signs are up to date when they are shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Shows a sign (the "ExpansionSign" prefab, an ExpansionSign) on each expansion block the
     /// player may take now or is building (kBlockSize squares a block), kept up to date with the
-    /// player's expansion records. The start gives it its model.
+    /// player's expansion records. The start gives it its model. SignsVisible can put the signs
+    /// away for a while, for example when a screen needs a clear board.
     /// </summary>
     public class BoardExpansionFeature : MonoBehaviour
     {
@@ -21,6 +24,8 @@
 
         private static readonly List<GameObject> s_signs = new List<GameObject>();
         private BoardExpansionFeatureModel _model;
+        // Kept here and not only on the signs, because every refresh replaces the sign objects.
+        private bool _signsVisible = true;
 
         public BoardExpansionFeatureModel Model
         {
@@ -39,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether this feature's signs are shown. True at first. The value holds across refreshes
+        /// and model swaps, and may be set before there is a model. Signs of other instances are
+        /// left alone.
+        /// </summary>
+        public bool SignsVisible
+        {
+            get { return _signsVisible; }
+            set
+            {
+                // Setting the same value again must not wake a sign that other code switched off.
+                if (_signsVisible == value)
+                {
+                    return;
+                }
+                _signsVisible = value;
+                foreach (GameObject sign in s_signs)
+                {
+                    if (IsOwnSign(sign))
+                    {
+                        sign.SetActive(_signsVisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an active sign of any instance, or null if there is none. Signs hidden through
+        /// SignsVisible are inactive, so they are never returned.
+        /// </summary>
         public static GameObject GetAnyActiveExpansionSign()
         {
             foreach (GameObject sign in s_signs)
@@ -78,6 +113,11 @@
                     GameObject sign = Instantiate(Resources.Load<GameObject>("ExpansionSign"), transform);
                     sign.name = "Expansion Sign " + block.expansionId;
                     sign.GetComponent<ExpansionSign>().Configure(this, expansion);
+                    // Only ever switched off here, so a visible sign keeps the prefab's own state.
+                    if (!_signsVisible)
+                    {
+                        sign.SetActive(false);
+                    }
                     // Block coordinates count in blocks, so block (2, −1) sits at local position
                     // (16, 0, −8).
                     sign.transform.localPosition = new Vector3(block.ServerX * kBlockSize, 0f, block.ServerZ * kBlockSize);
@@ -90,7 +130,7 @@
         {
             foreach (GameObject sign in s_signs)
             {
-                if (sign != null && sign.transform.parent == transform)
+                if (IsOwnSign(sign))
                 {
                     Destroy(sign);
                 }
@@ -98,7 +138,13 @@
             // Destroy takes effect later in the frame, so this feature's signs are not yet null
             // here. The parent check drops them from the static list anyway, while other
             // instances' signs stay.
-            s_signs.RemoveAll(sign => sign == null || sign.transform.parent == transform);
+            s_signs.RemoveAll(sign => sign == null || IsOwnSign(sign));
+        }
+
+        // The static list mixes the signs of all instances. The parent tells whose a sign is.
+        private bool IsOwnSign(GameObject sign)
+        {
+            return sign != null && sign.transform.parent == transform;
         }
     }
 }
